The level 1 dress-up test says that tools 3 to 5 stay masked until tool1, tool1_1 and tool2 are done, yet it only looks at tool4, and only before anything has been done. A level that unlocked too early, or never, would pass. Nothing checks when Next appears either, and the full run plays the last three tools in a single order. Please cover the unlock after each half-body step, and Next staying hidden until all of tools 3 to 5 are used, whichever comes last. Every present check should stay.

The summary on Tools3To5WaitForTheHalfBody promises more than the test delivers. It says the three tools stay masked until tool1, tool1_1 and tool2 are done, but the body drops tool3 and tool5 early, checks that no panel and no bag mini-game appear, reads the Mask of tool4 once, and ends. None of the three half-body steps is played, so the word "until" is never put to the test.

Two concrete faults show the gap. Suppose the level lifts the masks as soon as tool1 is finished. Under the present lines the Mask of tool4 is still active when it is read, because tool1 has not been touched, so the assertion sees true and the test passes. Suppose instead that the masks never lift: the same single read again gives true, and this test passes again.

The full run might notice the second fault, since it needs tool3 to work after the earrings. It cannot notice the first, because it plays the tools in the right order and never asks whether a later one was available too soon. The unlock moment therefore has to be pinned in the masking test, by reading the masks after every step that leads up to it.

That calls for playing the half body in a second place. Today the steps are written out inside the full run: a Rub between the two colliders of tool1 and a wait of 1.8 seconds, then DropAndChoose for tool1_1, then the drop of tool2, 0.8 seconds, PlayEarring and 4 seconds more. Copying those waits into another test would leave two sets of timings to keep in step, so I give the steps with their own waits names, PutInDrops, PutOnEarrings and PutOnBag, and let the full run call them. The order and the waits stay as they are.

With that in place the masking test reads as its summary does. After the early drops all three tools must be masked, not just tool4. They must still be masked after PutInDrops and still masked after the lens is chosen. After PutOnEarrings all three must be free. For the early-unlock fault above, the check right after PutInDrops now expects true, gets false and fails; for the never-unlock fault, the last check expects false, gets true and fails.

I also want the early drops to have a consequence that is followed to the end. A dropped tool that is masked should be refused, not used up. So once the masks are gone the test uses tool3 again and expects DressData to hold 3 for the necklace, the same value the full run expects after its own choice. The full run reads it only at the end of the level, whereas here it is read right after the choice; I expect the level to record it when the item is selected, and that is the one timing I would check first if this assertion fails.

The second hole is the Next button. Build gives it a zero scale, so it starts hidden, and the full run taps it after the bag without looking at it first. If the level showed Next right after the half body, the full run would still pass, because by the time it taps, the button is there either way. A player could then leave the level half dressed and no test would object.

Order matters here too. The full run always uses tool3, tool4 and then tool5, so a level that simply showed Next when the bag mini-game closes would satisfy it. The summary describes the three as waiting for the same condition, which suggests that the player is free to pick among them afterwards. Take the order tool5, tool3, tool4 against such a level: Next would show after the very first tool, and the check before tool3 catches it. In the order tool3, tool4, tool5 the same level behaves correctly, which is why one order is not enough.

I choose three orders rather than all six. What distinguishes them is which tool comes last, and tool5, tool4 and tool3 each take that place once. The remaining orders would only swap the first two, and each run goes through a whole scene load and the half body, so they would cost time for little. A theory with inline data fits, since the dialog answers are already handled that way.

Timing needs some care in that theory. Asserting that Next is hidden straight after a tool could pass only because the button has not had time to come out. I therefore let one more second of game time run before each hidden check. For the opposite check, after the last tool, I wait with RunUntil for up to 5 seconds, because tool3 and tool4 end with the panel choice and not with the 5 second wait that follows the bag. The limit of 5 is the wait the full run already grants after PlayBag.

I read the button's state from its scale and not from activeSelf, because zero scale is how Build hides it and the object itself is not deactivated there. Any x scale above zero counts as shown, so a button that is still growing is accepted. That suits the question being asked, which is whether the level has offered Next at all.

For the masks I put the read beside PlateTool among the shared helpers, since the Mask child is created for every plate tool and its meaning is explained there. It takes a Component because it only needs the transform, so it accepts whatever tool type a level uses. Adding a method there changes nothing for code that already uses the shared helpers.

While the full run is being rearranged I also tighten its claim about the earring and the bag. It ends by expecting alpha 1 on both, on the grounds that they start at 0, but an earring that became visible during the lens step would satisfy that as well. Reading alpha 0 immediately before PutOnEarrings and before PutOnBag ties each reveal to its own step. The final alpha checks, the outfit values and the saved progress remain as they are.

What I cannot settle from the test code alone is whether the level really accepts the last three tools in any order. The masking summary makes it probable, and an order that fails would be a finding about the level, to be decided there. Such a failure should not be answered by dropping the order from the theory unless the fixed sequence turns out to be intended.

@@ -66,6 +66,12 @@
         spr.color = new Color(1, 1, 1, 0);
         Box(spr.gameObject, 0.6f, 0.6f);
         return spr;
+    }
+
+    /// <summary>Whether the level has locked the plate tool, read from its Mask child.</summary>
+    public static bool MaskedOnPlate(Component tool)
+    {
+        return tool.transform.Find("Mask").gameObject.activeSelf;
     }
 
     /// <summary>A tool on the plate, with the Mask child that locks it.</summary>
@@ -221,7 +227,7 @@
         content.toolsPlate = cleanUI.toolsPlate = At(ui, "tools", 0, -400).AddComponent<ToolsPlate>();
         content.secondTools = At(ui, "second", 0, -300).AddComponent<SecondTools>();
         content._btnNext = At(ui, "btn_Next", 450, -300).AddComponent<UIButtonDown>();
-        // Next starts at zero scale, so it is hidden at first.
+        // Next starts at zero scale, so it is hidden at first; NextShown reads the same scale.
         content._btnNext.transform.localScale = Vector3.zero;
         content._shineWhite = Scenes.Child(ui, "shineWhite").AddComponent<Image>();
         content._shineWhite.gameObject.SetActive(false);
@@ -295,6 +301,47 @@
     }
 
     /// <summary>
+    /// Rubs tool1 from one drop target to the other and waits for tool1_1 to come out.
+    /// </summary>
+    void PutInDrops()
+    {
+        Rub(Tool("tool1"), Tool("tool1").colliders[0].transform.position, Tool("tool1").colliders[1].transform.position);
+        Run(1.8f);
+    }
+
+    /// <summary>
+    /// Drops tool2, which opens the earring mini-game, and plays it through.
+    /// </summary>
+    void PutOnEarrings()
+    {
+        Drop("tool2");
+        Run(0.8f);
+        PlayEarring();
+        Run(4f);
+    }
+
+    /// <summary>
+    /// Drops tool5, which opens the bag mini-game, and plays it through.
+    /// </summary>
+    void PutOnBag()
+    {
+        Drop("tool5");
+        PlayBag();
+        Run(5f);
+    }
+
+    /// <summary>
+    /// Whether Next has come out; it is hidden by its scale, not by its active state.
+    /// </summary>
+    bool NextShown() { return content._btnNext.transform.localScale.x > 0; }
+
+    void AssertTools3To5Masked(bool masked)
+    {
+        foreach (string name in new[] { "tool3", "tool4", "tool5" })
+            Assert.Equal(masked, MaskedOnPlate(Tool(name)));
+    }
+
+    /// <summary>
     /// Runs once per dialog answer; both answers must lead to the same saved outfit and progress.
     /// </summary>
     [Theory]
@@ -304,20 +351,17 @@
     {
         Start();
         Assert.Equal("M1_焦虑2standby", content._isMainModel.animator.currentState);
-        Rub(Tool("tool1"), Tool("tool1").colliders[0].transform.position, Tool("tool1").colliders[1].transform.position);
-        Run(1.8f);
+        PutInDrops();
         DropAndChoose("tool1_1");
-        Drop("tool2");
-        Run(0.8f);
-        // Dropping tool2 opens the earring mini-game that PlayEarring plays through; the bag
-        // follows the same pattern.
-        PlayEarring();
-        Run(4f);
+        // Earring and bag are each still clear right before their own step, so no earlier step
+        // can have revealed them.
+        Assert.Equal(0f, content._earringLeftSpr.color.a);
+        PutOnEarrings();
         DropAndChoose("tool3");
         DropAndChoose("tool4");
-        Drop("tool5");
-        PlayBag();
-        Run(5f);
+        Assert.Equal(0f, content._bagspr.color.a);
+        PutOnBag();
+        Assert.True(NextShown());
         Pointer.Tap(content._btnNext);
         DialogsToTheEnd(answer);
 
@@ -338,7 +382,31 @@
         AssertSaved(1);
     }
 
-    /// <summary>Tools 3 to 5 stay masked until tool1, tool1_1 and tool2 are done.</summary>
+    /// <summary>Next comes out only when tools 3 to 5 are all used; each of them is last once.</summary>
+    [Theory]
+    [InlineData("tool3", "tool4", "tool5")]
+    [InlineData("tool5", "tool3", "tool4")]
+    [InlineData("tool4", "tool5", "tool3")]
+    public void NextWaitsForTheLastToolInAnyOrder(string first, string second, string last)
+    {
+        Start();
+        PutInDrops();
+        DropAndChoose("tool1_1");
+        PutOnEarrings();
+        foreach (string name in new[] { first, second, last })
+        {
+            // The extra second gives a Next that comes out too early the time to show.
+            Run(1f);
+            Assert.False(NextShown());
+            if (name == "tool5") PutOnBag();
+            else DropAndChoose(name);
+        }
+        RunUntil(NextShown, 5);
+        AssertNoErrors();
+    }
+
+    /// <summary>Tools 3 to 5 stay masked until tool1, tool1_1 and tool2 are done, and a drop made
+    /// too early does not use the tool up.</summary>
     [Fact]
     public void Tools3To5WaitForTheHalfBody()
     {
@@ -350,7 +418,17 @@
         // No panel was loaded for tool3 and no bag mini-game opened for tool5.
         Assert.Null(content.secondTools.GetComponentInChildren<ToolsImageLoader>());
         Assert.Null(Object.FindObjectOfType<BagMiniGame>());
-        Assert.True(Tool("tool4").transform.Find("Mask").gameObject.activeSelf);
+        AssertTools3To5Masked(true);
+        // Each half-body step but the last leaves the masks on.
+        PutInDrops();
+        AssertTools3To5Masked(true);
+        DropAndChoose("tool1_1");
+        AssertTools3To5Masked(true);
+        PutOnEarrings();
+        AssertTools3To5Masked(false);
+        // tool3 was refused earlier and still works now.
+        DropAndChoose("tool3");
+        Assert.Equal(3, DressData.Instance.getdata("necklace"));
         AssertNoErrors();
     }
 }
